Typing a path into the file box of the SoilWorks import form gives no way to choose results. The rows are cleared and never listed again. If the opening file dialog was cancelled, the result checkbox and list also stay disabled, so the model is imported without results and without any hint. A typed path to an existing .stb or .scb file, with either slash, should offer the same choice as a browsed one. Rows should appear only while the checkbox is checked, and unchecking and rechecking it for the same file should keep the checked results.

The form has two ways to set the model path, and only one of them leads to result rows. Browsing goes through OpenLoadFileLocation, which sets SWXFileLocation, writes the text box and then calls MakeResultInfoList. Typing goes through txtFileLocation_TextChanged, which sets SWXFileLocation and clears lstResultInfo, and does nothing more. The path and its extension are therefore current after typing, while the list is empty whatever the path names.

It is worse when the opening dialog is cancelled. OnShown calls OpenLoadFileLocation and then sets the Enabled state of chkResultFileImport and lstResultInfo from the extension. After a cancel the extension is empty, so both controls are disabled. Typing never looks at Enabled again, so the user cannot even use the checkbox to force a rebuild. The only way out is to browse for the file that has just been typed.

Take a user who cancels the dialog and types D:\work\slope.stb, a file that exists. Under the present lines _CurSWXFileExt becomes STB, the rows are cleared, and both controls stay disabled. OK then passes that path to ImportSWX with no result files, because no row exists to be checked. Under the new lines the last typed character completes an existing path with a supported extension, so the checkbox and the list are enabled and the rows of that file are built at that moment.

The cause is that the decision about what the result controls show is spread over four places: the browse method, LoadResultInfo, OnShown and the checkbox handler. Each covers a different part of it. I want one method, UpdateResultInfo, that derives everything from three facts: the extension, the state of the checkbox, and whether the file exists. Every event that changes one of the first two then calls it.

I considered listing the results when the text box loses focus. Clicking OK straight after typing moves the focus first, so the rows would appear and the click would go on to import with nothing checked. That is the same silent omission in another form. A delay timer has a similar gap when the user is quick. Reacting in TextChanged avoids both, because the rows are there before any button can be reached.

The cost of reacting to each keystroke is small. UpdateResultInfo asks File.Exists only when the extension is STB or SCB and the checkbox is checked, so most partial paths never reach the disk. The adapter is called only once the file is found. File.Exists returns false for malformed text instead of throwing, which matters because half-typed paths are normal input here. The adapter call runs in the UI thread, as it already does after browsing.

Browsing needs care so that it does not load twice. Assigning txtFileLocation.Text raises TextChanged when the text differs, and that handler now builds the rows. If OpenLoadFileLocation also built them, each browse would query the adapter twice. When the user picks the file already in the box, however, no TextChanged is raised, and that case should still refresh the list. So the method compares the two strings, calls UpdateResultInfo itself when they are equal, and otherwise leaves the work to the event.

OnShown has a similar trap. Calling UpdateResultInfo after the dialog would repeat the load that a successful browse has just done. Calling it before the dialog sets the controls for the path held so far, which is normally empty, and so disables them. A cancelled dialog then leaves that state alone, and a chosen file replaces it through the text box.

The checkbox has its own inconsistency. Unchecking it empties the list, but LoadResultInfo enables lstResultInfo from the extension alone, so browsing with the box unchecked still shows rows that can be checked. The comment next to the checkbox handler confirms that the rebuild resets both Enabled states by extension. With the new method the list is enabled only when the extension is supported and the box is checked, and otherwise it stays empty. LoadResultInfo keeps its extension test but no longer touches the controls.

Rebuilding also loses the user's choice. At present, unchecking and rechecking the box gives fresh rows with nothing checked, which is tedious for a model with many construction stages. Since rows will now also vanish while a path is being corrected, I keep the Tag values of the checked rows before clearing and check the matching rows again afterwards. An empty list is not taken as a choice, because otherwise the second keystroke of a correction would erase what the first one saved.

Those remembered names must not leak into another model. Two folders can hold copies of a project, and the result file names may be the same in both if the adapter returns them without a folder, which I would have to check. I therefore store the path the rows were last built for in _ListedFileLocation and drop the remembered names when a different path is listed. The comparison is exact, so retyping the same path in another letter case also starts with nothing checked, which is harmless.

Typed paths also bring in separators that a file dialog does not return. For D:/work/slope.stb the present setter splits on the backslash only, so the whole text counts as one segment and _CurSWXFileName becomes D:/work/slope. The row builder probably uses that name to cut a prefix from each show name, so too long a name could cut too much or throw. Splitting on the slash and the colon as well gives slope, and D:slope.stb gives slope too. For C:\data\pile.v2.stb the name is still pile and the extension is still STB.

Some cases I leave as they are on purpose. A path that names no existing file simply has no rows, and OK still hands it to ImportSWX. A path pasted with quotation marks ends in STB" as its extension, so it is not recognised as a result file, just as today. As far as I know the program, the form is created with the parameterless constructor and a test finds it by its type; neither the constructor nor SWXFileLocation changes its signature.

A test should cancel the first dialog, set the text box to an existing .stb path, and expect both controls enabled and the rows listed; the same path with forward slashes should give the same row texts. It should check one row, uncheck and recheck chkResultFileImport, and find that row still checked. It should then switch to a second model and find nothing checked. With the box unchecked, a new path should leave the list empty and disabled, and a .ssb path should disable both controls.

@@ -6,12 +6,14 @@
  * document's load adapter for the existing result files, which fill ten parallel lists, and turns
  * them into checkable rows: final results first, then construction-stage results. OK clears the
  * current document, passes the path and the checked rows' file names to ImportSWX, and closes the
- * form.
+ * form. A path typed into the text box is treated like a browsed one: UpdateResultInfo lists its
+ * results as soon as the text names an existing .stb or .scb file.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using GTS2D_adp;
@@ -44,6 +46,13 @@
         private string _SWXFileLocation = string.Empty;
         private string _CurSWXFileName = string.Empty;
         private string _CurSWXFileExt = string.Empty;
+
+        /// <summary>
+        /// Path the result rows were last built for, and the result files that were checked in
+        /// those rows when they were last cleared. The checks are restored only for that path.
+        /// </summary>
+        private string _ListedFileLocation = string.Empty;
+        List<string> _aCheckedFileName = new List<string>();
 
         /// <summary>
         /// LoadResultInfo fills these lists together: entry i of each plain list describes one
@@ -215,11 +224,12 @@
             set
             {
                 _SWXFileLocation = value;
-                // For C:\data\pile.v2.stb, the last backslash segment is pile.v2.stb and its text
+                // For C:\data\pile.v2.stb, the last path segment is pile.v2.stb and its text
                 // before the first dot gives the name pile. The text after the last dot of the
                 // whole path gives the extension STB. A path with no dot yields the whole path,
-                // upper-cased, as the extension.
-                string[] astrPathParts = _SWXFileLocation.Split('\\');
+                // upper-cased, as the extension. Typed paths may also use / or a bare drive, as
+                // in D:pile.stb, so those characters end a segment too.
+                string[] astrPathParts = _SWXFileLocation.Split('\\', '/', ':');
                 _CurSWXFileName = astrPathParts[astrPathParts.Length - 1];
                 string[] astrNameParts = _CurSWXFileName.Split('.');
                 _CurSWXFileName = astrNameParts[0];
@@ -312,16 +322,69 @@
             // rows are left as they were.
             if (strResult != string.Empty)
             {
-                SWXFileLocation = strResult;
-
-                // Setting the text raises txtFileLocation_TextChanged, which clears the rows, so
-                // the list must be rebuilt after this line, not before it.
-                this.txtFileLocation.Text = SWXFileLocation;
-
-                MakeResultInfoList();
+                // Setting a different text raises txtFileLocation_TextChanged, which takes over
+                // the path and rebuilds the rows. Picking the file already shown raises nothing,
+                // so that case is refreshed here.
+                if (this.txtFileLocation.Text == strResult)
+                {
+                    SWXFileLocation = strResult;
+                    UpdateResultInfo();
+                }
+                else
+                {
+                    this.txtFileLocation.Text = strResult;
+                }
             }
 
             return;
+        }
+
+        // Brings the check box and the result rows in line with the current path. Rows are shown
+        // only for an existing .stb or .scb file while the check box is checked.
+        void UpdateResultInfo()
+        {
+            KeepCheckedResults();
+            this.lstResultInfo.Items.Clear();
+
+            bool bResultOpt = IsResultFileType();
+            bool bListOpt = bResultOpt && this.chkResultFileImport.Checked;
+            this.chkResultFileImport.Enabled = bResultOpt;
+            this.lstResultInfo.Enabled = bListOpt;
+
+            // A path that is still being typed usually names no file yet.
+            if (!bListOpt || !File.Exists(SWXFileLocation)) { return; }
+
+            // Another model may have result files of the same name, so its rows start unchecked.
+            if (_ListedFileLocation != SWXFileLocation)
+            {
+                _ListedFileLocation = SWXFileLocation;
+                _aCheckedFileName.Clear();
+            }
+
+            MakeResultInfoList();
+
+            foreach (ListViewItem itemTemp in this.lstResultInfo.Items)
+            {
+                itemTemp.Checked = _aCheckedFileName.Contains((string)itemTemp.Tag);
+            }
+        }
+
+        void KeepCheckedResults()
+        {
+            // An empty list is no choice by the user, so the files kept earlier stay.
+            if (this.lstResultInfo.Items.Count < 1) { return; }
+
+            _aCheckedFileName.Clear();
+            foreach (ListViewItem itemChecked in this.lstResultInfo.CheckedItems)
+            {
+                _aCheckedFileName.Add((string)itemChecked.Tag);
+            }
+        }
+
+        // Results are offered only when the file extension is "stb" or "scb", in any case.
+        bool IsResultFileType()
+        {
+            return _CurSWXFileExt == "STB" || _CurSWXFileExt == "SCB";
         }
 
         //***********************************************************************
@@ -400,11 +463,8 @@
             _aStepNum.Clear();
             _aStepNum_Stag.Clear();
 
-            // Results are offered only when the file extension is "stb" or "scb", in any case.
-            bool bResultOpt = _CurSWXFileExt == "STB" || _CurSWXFileExt == "SCB";
-            this.chkResultFileImport.Enabled = bResultOpt;
-            this.lstResultInfo.Enabled = bResultOpt;
-            if (bResultOpt)
+            // For any other file type the lists stay empty.
+            if (IsResultFileType())
             {
                 // The adapter call fills all ten lists, passed by reference, from the file at
                 // SWXFileLocation.
@@ -424,24 +484,18 @@
 
         private void OnShown(object sender, EventArgs e)
         {
-            // Opens the file dialog as soon as the form appears. If it is cancelled nothing was
-            // parsed and the extension is still empty, so the lines below disable the result
-            // controls.
+            // The path is normally still empty here, which disables the result controls. They
+            // stay that way if the file dialog, opened as soon as the form appears, is cancelled.
+            UpdateResultInfo();
+
             OpenLoadFileLocation();
-
-            bool bResultOpt = _CurSWXFileExt == "STB" || _CurSWXFileExt == "SCB";
-            this.chkResultFileImport.Enabled = bResultOpt;
-            this.lstResultInfo.Enabled = bResultOpt;
         }
 
         private void txtFileLocation_TextChanged(object sender, EventArgs e)
         {
-            // Typing a path updates the parsed name and extension and clears the result list, but
-            // does not rebuild it; only the browse button does that.
+            // Runs for typed and for browsed paths alike.
             SWXFileLocation = this.txtFileLocation.Text;
-            // Clearing here is also why OpenLoadFileLocation sets the text before calling
-            // MakeResultInfoList.
-            this.lstResultInfo.Items.Clear();
+            UpdateResultInfo();
         }
 
         private void btnFileLocation_Click(object sender, EventArgs e)
@@ -451,18 +505,9 @@
 
         private void chkResultFileImport_Click(object sender, EventArgs e)
         {
-            // Checking rebuilds the rows from the file, which also resets both Enabled states by
-            // extension; unchecking only empties the rows.
-            this.lstResultInfo.Enabled = chkResultFileImport.Checked;
-            if (chkResultFileImport.Checked == true)
-            {
-                MakeResultInfoList();                
-            }
-            else
-            {
-                this.lstResultInfo.Items.Clear();
-            }
-
+            // Checking rebuilds the rows from the file with the earlier checks restored;
+            // unchecking empties and disables the list.
+            UpdateResultInfo();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -488,8 +533,8 @@
             // Both buttons stay disabled while ImportSWX runs and are enabled again before the
             // form closes.
             this.btnOK.Enabled = this.btnCancel.Enabled = false;
-            // SWXFileLocation reflects the text box too, so a typed path is imported even though
-            // its result rows were never listed.
+            // SWXFileLocation reflects the text box too. A typed path that names no existing file
+            // has no result rows but is still passed on.
             docPt.mainAdapter.ImportSWX(SWXFileLocation, aResultFileName);
             this.btnOK.Enabled = this.btnCancel.Enabled = true;
             this.Close();
